Among the exceptions raised while parsing PDF data, only the general parser exception tells where in the stream reading failed. The ones for a missing dictionary value, a wrongly typed dictionary value and a wrongly typed array element give the key or index, but no location. In a large document the same key can occur many times, so that is often not enough to find the damaged object.

Let code that throws these three exceptions supply the byte offset when it has one, and let handlers read it through `StreamPosition`. An unknown offset must be distinguishable from offset zero. Existing throws and message texts must stay as they are.

The comment at the top of the file describes the gap quite well. `PdfParserException` records the stream offset where reading failed, while the other three exceptions format the key or index and, in the two type exceptions, the value and the expected type into a localized message and keep those as properties. A handler that catches one of the three therefore learns what was wrong, but not where. `PdfNoDictValueException` exposes only `Key`, and the two type exceptions expose `Key` or `Index` together with `Value` and `ExpectedType`.

That matters because a key or an index only has meaning relative to its container. Index 2 can be wrong in any array of the document, and a key such as `Length` can occur in very many dictionaries. The general parser errors are already thrown with `Stream.Position`, so the offset is a familiar piece of information in this code. The three value exceptions simply have no place to put it.

The offset has to be optional. The array accessors throw `PdfInvalidArrayValueTypeException` with an index, the value and either a name such as `"Int"` or a `Type`, and they probably work on objects that are already in memory, with no stream at hand. I therefore add constructors that take a `streamPosition` as their last argument and leave the present ones alone. Each new constructor chains to an existing one, directly or through another new one, so the message and the other properties are produced by the same code as before. The array exception can be built from a string or from a `Type`, so it needs both forms with an offset. The new `Type` form passes `expectedType.FullName` on, just as the present one does.

I make `StreamPosition` a `long?` on these three classes. A plain `long` would report 0 for every exception thrown without an offset, and 0 is a legitimate position at the start of a stream. A sentinel such as -1 would work only if every handler knew to check for it. Null states directly that the offset is not known, and the compiler makes the handler deal with it. The name is the one that `PdfParserException` uses, although its type there is a non-nullable `long`, so a handler that treats both kinds of exception has to allow for that.

Deriving the three classes from `PdfParserException` would look tidy, but I decide against it. Existing `catch` clauses for `PdfParserException` would suddenly start to catch them, and that class always takes an offset, which these throwers may not have. I also keep the offset out of the message, because the texts are localized format strings and adding to them would change what users read today.

Two inputs show the effect. Today `new PdfNoDictValueException("Length")` gives an exception whose `Key` is `Length`, and there is no offset to ask for. Afterwards the same call still gives that `Key`, and `StreamPosition` is null. With the arguments `"Length"` and 4711, `Key` is again `Length` and `StreamPosition` is 4711. For the array exception, index 2 with `typeof(int)` and offset 0 gives `Index` 2, `ExpectedType` `System.Int32` and `StreamPosition` 0, which is clearly different from null.

The property can be a get-only auto-property, set in the new constructor only. The existing constructors then need no extra assignment, because an unassigned `long?` is already null. The neighbouring properties read from private fields, so this is a small departure in style, but it keeps the whole addition for each class together. The header comment should mention the optional offset, since it currently implies that only `PdfParserException` has one.

Tests should pin down that each existing constructor leaves `StreamPosition` null, that each new one returns exactly the offset passed, including 0, and that the message is identical with and without an offset. For the array exception, both the string form and the `Type` form need covering. Nothing reports an offset until throwing code passes one, so it still has to be checked which places in the parser have a meaningful position when they raise these exceptions.

@@ -1,7 +1,8 @@
 /*
  * Exception types raised while parsing. PdfParserException records the stream offset where reading
  * failed. The other three format the offending dictionary key or array index, the value and the
- * expected type into a localized message, and keep each as a property.
+ * expected type into a localized message, and keep each as a property. They also keep the stream
+ * offset if the caller supplies one; it is not part of the message.
  */
 using GrapeCity.Documents.Pdf.Localization;
 
@@ -39,7 +40,19 @@
       _key = key;
     }
 
+    /// <summary>
+    /// Also records the offset in the source stream that the error relates to.
+    /// </summary>
+    public PdfNoDictValueException( string key, long streamPosition ) : this( key )
+    {
+      StreamPosition = streamPosition;
+    }
+
     public string Key => _key;
+    /// <summary>
+    /// Byte offset in the source stream as passed by the caller, or null if none was given.
+    /// </summary>
+    public long? StreamPosition { get; }
   }
 
   internal class PdfInvalidDictValueTypeException : PdfException
@@ -58,6 +71,19 @@
       _expectedType = expectedType;
     }
 
+    /// <summary>
+    /// Also records the offset in the source stream that the error relates to.
+    /// </summary>
+    public PdfInvalidDictValueTypeException( string key, object value,
+      string expectedType, long streamPosition ) : this( key, value, expectedType )
+    {
+      StreamPosition = streamPosition;
+    }
+
+    /// <summary>
+    /// Byte offset in the source stream as passed by the caller, or null if none was given.
+    /// </summary>
+    public long? StreamPosition { get; }
     public string Key => _key;
     public object Value => _value;
     public string ExpectedType => _expectedType;
@@ -85,6 +111,24 @@
     {
     }
 
+    /// <summary>
+    /// Also records the offset in the source stream that the error relates to.
+    /// </summary>
+    public PdfInvalidArrayValueTypeException( int index, object value,
+      string expectedType, long streamPosition ) : this( index, value, expectedType )
+    {
+      StreamPosition = streamPosition;
+    }
+
+    public PdfInvalidArrayValueTypeException( int index, object value,
+      System.Type expectedType, long streamPosition ) : this( index, value, expectedType.FullName, streamPosition )
+    {
+    }
+
+    /// <summary>
+    /// Byte offset in the source stream as passed by the caller, or null if none was given.
+    /// </summary>
+    public long? StreamPosition { get; }
     public int Index => _index;
     public object Value => _value;
     public string ExpectedType => _expectedType;
